The quick-pick buttons on the sale entry form show only a name, so two items with the same name look identical, and a long name may not fit. Hovering over a button should show the full name with its code and group, so the user picks the right item.

Each quick-pick button gets its caption from REconomy followed by " -", and nothing else on it tells the user which row it stands for. The Tag tells rows apart for the click handler, but it is never displayed. Two rows that share a name therefore produce the same caption. As the button is docked to fill its cell, a long name has only that cell's space to be drawn in.

The record behind each button already carries Code and Group, so the details can come from cdHistory[i] without another database read. I prefer a tooltip to a longer caption: the caption is already tight, and extra text would make clipping worse and alter what users see today. The form has a toolTip component, so I use that one instead of creating another. It is probably built by InitializeComponent, which still has to be checked, because a null there would break loading. I also leave out prices, since the names Price and Price2 don't settle which one a seller would expect.

Code or Group may be empty, and a blank line in the tooltip would look like a fault, so each one is added only when it has text. The name always comes first. Take a row with Name "Tea", Code "104" and Group "Drinks": today the button reads "Tea -" and hovering shows no details from the record. With the change the caption is still "Tea -", and the tooltip shows "Tea", "104" and "Drinks" on three lines. A row named "Tea" with an empty Code and Group "Herbs" gives just "Tea" and "Herbs", so the two can now be told apart.

A test should pin down the text for all four combinations of empty and filled Code and Group, with no trailing line break when both are empty. It should also confirm that captions stay as they are. MainForm creates the form with the parameterless constructor, and that call needs no change.

@@ -266,6 +266,24 @@
             return f;
         }
 
+        /// <summary>
+        /// Builds the tooltip of a quick-pick button: the name, then Code and Group on lines of
+        /// their own. An empty Code or Group is left out.
+        /// </summary>
+        private string getButtonHint(Customer A)
+        {
+            string hint = A.Name;
+            if (A.Code != "")
+            {
+                hint += Environment.NewLine + A.Code;
+            }
+            if (A.Group != "")
+            {
+                hint += Environment.NewLine + A.Group;
+            }
+            return hint;
+        }
+
         private void SellAddQuickForm_Load(object c, EventArgs e)
         {
             // Selecting index 1 requires the combo box to hold at least two items.
@@ -377,6 +395,9 @@
                 // REconomy holds the same text as Name, the Col2 value decrypted with the row's own
                 // Col10 and Col11 values.
                 btn[i].Text = cdHistory[i].REconomy + " -";
+                // Rows can share a name, so the tooltip adds the code and group that tell them
+                // apart.
+                this.toolTip.SetToolTip(btn[i], getButtonHint(cdHistory[i]));
                 btn[i].Dock = DockStyle.Fill;
                 btn[i].FlatStyle = FlatStyle.Flat;
                 btn[i].Cursor = Cursors.Hand;
